The correction suggester can offer a different VAT number as a "fix". For Austria, Hungary, Croatia and Slovenia, normalization keeps only the first 8 (or 11) digits after the country code and silently throws away any surplus digits and stray letters. A mistyped Hungarian "123456789" is therefore proposed as HU12345678 and labelled a leading-zero restoration. A suggestion must only reformat what the user typed, never guess which digit to lose. A run of extra digits or letters should yield no suggestion. Only a trailing group that the input clearly separates, as in "12345678-1-42", may still be dropped.

Today NormalizeFull compacts the raw number down to A–Z and 0–9 and composes the full "CC+number" string. For AT, HU, HR and SI it then calls KeepFirstDigits. That helper takes everything after the prefix, keeps only the characters between '0' and '9', and takes the first `count` of them. Letters anywhere in that tail disappear, and so does every digit past the fixed length. SuggestCorrection trusts the result: if the shortened number passes Validate, it becomes a proposal.

That is the cause of the problem. The pattern check is only formal, so a number that has been cut to the right length will almost always pass it. Take ("HU", "123456789"). Validate fails because HU wants exactly 8 digits. NormalizeFull yields "HU123456789", and KeepFirstDigits turns that into "HU12345678". Validate("HU", "12345678") passes. The compacted original equals the trimmed input and does not start with HU, so the kind falls through to LeadingZeroRestoration. The user is shown HU12345678 as the corrected id, yet nothing tells us the ninth digit was the extra one rather than any other. ("HR", "123456789012") becomes HR12345678901 in the same way. ("AT", "ATU1234567890") becomes ATU12345678, as the existing comment even advertises.

The cutting is not pointless, though. A Hungarian number written in its domestic grouped form, "12345678-1-42", is meant to reduce to HU12345678, though the comment on the HU branch only describes keeping the digits after the code up to the fixed length. So I do not want to delete the step. I want to restrict it to the case where the input itself shows where the number ends.

The cleanest signal I have is the separators in the raw input. A cut is safe when a non-alphanumeric character sits right where the fixed-length group ends. Compaction throws the separators away, so the helper has to look at rawNumber again. I am replacing KeepFirstDigits with KeepLeadingGroup(full, prefixLength, count, rawNumber). It is private, so no caller depends on the name. The four call sites in NormalizeFull pass rawNumber along.

The helper relies on one property. Every rewrite NormalizeFull performs touches only the front of the string: the doubled GR collapse, the prefix that ComposeFull prepends, the repeated-prefix strip, and AU or AT turning into ATU. So the body after the prefix is always the tail of the compacted input. Its last `extra = body.Length - count` characters are therefore the last `extra` letters or digits of the raw number. I scan the uppercased raw string backwards, counting characters that are A–Z or 0–9, until I have seen `extra` of them. If the character just before them exists and is not alphanumeric, the surplus is a separated trailing group and I cut the body to `count`. Otherwise I return full unchanged, so Validate fails and SuggestCorrection returns null. Counting with the same character set that the compacting regex keeps is what keeps the alignment exact. A small IsAsciiAlphanumeric helper does that counting. I am not using a framework helper because the compacting regex defines the set, and the raw string is uppercased first anyway.

Letters get the same strict treatment. If the body contains anything other than digits, the helper leaves it alone instead of dropping the letter. A stray "O" or "I" inside a number is more likely a mistyped digit than noise, and discarding it silently would again invent a number. A body no longer than `count` is also returned untouched. When it is all digits, that matches the old result. When it holds letters, it now fails validation instead of being patched.

Worked through with the new lines, ("HU", "123456789") gives extra 1. The scan stops before the '9', and the preceding character is '8', so the result stays "HU123456789" and no proposal is made. ("HU", "12345678-1-42") gives extra 3. The scan passes '2', '4' and '1', skipping the '-' between them, and then sees the '-' before the "1". So HU12345678 is still proposed, with kind ValidatedSeparatorRemoval as before. ("AT", "ATU12345678 90") still becomes ATU12345678, while "ATU1234567890" now yields nothing. Trailing whitespace after an unbroken run, as in "123456789 ", does not fool the check, because the space is skipped while counting.

Several comments need mending so they stay true. One is the Austrian example in NormalizeFull. Another is the HU note about keeping digits "up to their fixed length". The file header, which should now say that normalization never shortens a contiguous run, needs updating too. In SuggestCorrection, the fallback label comment stays correct. I add one line there noting that a dropped trailing group always comes with a separator and so is classified as separator removal. Truncation can therefore no longer end up labelled as a leading-zero restoration.

Tests should pin both directions. SuggestCorrection("HU", "123456789"), ("HR", "123456789012"), ("AT", "ATU1234567890") and ("SI", "1234567X8") should all have a null CorrectedFullVat. ("HU", "12345678-1-42") should still give "HU12345678", and ("AT", "12345678") should still give "ATU12345678". Already-valid inputs and other countries are untouched, because only the four branches call the helper.

@@ -1,6 +1,7 @@
 /*
  * Checks EU VAT numbers against per-country regular expressions and proposes corrections for
- * malformed input. Rules maps a country code, compared case-insensitively, to an unanchored
+ * malformed input without ever inventing digits or choosing which ones to drop. Rules maps a
+ * country code, compared case-insensitively, to an unanchored
  * pattern and an Italian hint. Validate anchors that pattern and matches it against the trimmed,
  * uppercased number. NormalizeFull rewrites messy input into a single full "CC+number" string.
  * SuggestCorrection combines the two: it returns a proposal only when the raw number fails and the
@@ -103,33 +104,49 @@
             if (full.StartsWith("AU", StringComparison.Ordinal)) full = "ATU" + full[2..];
             else if (full.StartsWith("AT", StringComparison.Ordinal) && !full.StartsWith("ATU", StringComparison.Ordinal))
                 full = "ATU" + full[2..];
-            // Keeps the first 8 digits after ATU, so "ATU1234567890" becomes "ATU12345678".
-            if (full.StartsWith("ATU", StringComparison.Ordinal)) full = KeepFirstDigits(full, 3, 8);
+            // Drops digits past the first 8 after ATU only when the input separates them, so
+            // "ATU12345678 90" becomes "ATU12345678" while "ATU1234567890" stays and fails.
+            if (full.StartsWith("ATU", StringComparison.Ordinal)) full = KeepLeadingGroup(full, 3, 8, rawNumber);
         }
         else if (canonical == "HU")
         {
-            // Like Austria, these three countries keep only the digits after the code, up to their
-            // fixed length: 8 for HU and SI, 11 for HR.
-            full = KeepFirstDigits(full, 2, 8);
+            // Like Austria, these three countries cut the digits after the code to their fixed
+            // length (8 for HU and SI, 11 for HR) only where the input has a separator at that
+            // point, as in "12345678-1-42"; a longer unbroken run of digits is never shortened.
+            full = KeepLeadingGroup(full, 2, 8, rawNumber);
         }
         else if (canonical == "HR")
         {
-            full = KeepFirstDigits(full, 2, 11);
+            full = KeepLeadingGroup(full, 2, 11, rawNumber);
         }
         else if (canonical == "SI")
         {
-            full = KeepFirstDigits(full, 2, 8);
+            full = KeepLeadingGroup(full, 2, 8, rawNumber);
         }
         return full;
     }
 
-    private static string KeepFirstDigits(string full, int prefixLength, int count)
-    {
-        // Letters after the prefix are discarded along with any digits past count; if no digit
-        // remains, the input is returned unchanged.
-        if (full.Length < prefixLength) return full;
-        string digits = new string(full[prefixLength..].Where(c => c >= '0' && c <= '9').Take(count).ToArray());
-        return digits.Length == 0 ? full : full[..prefixLength] + digits;
+    private static string KeepLeadingGroup(string full, int prefixLength, int count, string rawNumber)
+    {
+        // Only a whole trailing group goes: the digits past count are dropped when the raw input
+        // has a separator right before them. A body with letters, or one that runs past count
+        // without a break, is returned unchanged so that validation rejects it instead of a
+        // different, shorter number being proposed.
+        if (full.Length <= prefixLength + count) return full;
+        string body = full[prefixLength..];
+        if (!body.All(c => c >= '0' && c <= '9')) return full;
+        // NormalizeFull only rewrites the front, so the body is the tail of the compacted input
+        // and its last extra characters are the last extra letters or digits of the raw number.
+        int extra = body.Length - count;
+        string raw = rawNumber.ToUpperInvariant();
+        int seen = 0;
+        int i = raw.Length - 1;
+        for (; i >= 0 && seen < extra; i--)
+        {
+            if (IsAsciiAlphanumeric(raw[i])) seen++;
+        }
+        // i now points at the character just before the first digit that would be dropped.
+        return seen == extra && i >= 0 && !IsAsciiAlphanumeric(raw[i]) ? full[..(prefixLength + count)] : full;
     }
 
     public static VatCheck Validate(string country, string rawNumber)
@@ -159,6 +176,8 @@
             || (current.Country == "EL" && original.StartsWith("GR", StringComparison.Ordinal));
         // A kept country prefix wins; otherwise separator removal applies if stripping
         // non-alphanumerics changed the input; any other case is labelled LeadingZeroRestoration.
+        // A trailing group dropped during normalization always follows a separator, so it is
+        // classified as separator removal and never as a restoration.
         var kind = repeated ? VatCorrectionKind.RepeatedCountryPrefix
             : (original != rawNumber.Trim().ToUpperInvariant() ? VatCorrectionKind.ValidatedSeparatorRemoval
                 : VatCorrectionKind.LeadingZeroRestoration);
@@ -167,6 +186,12 @@
         return new VatCorrection(rawNumber, corrected, current.Country, repeated ? 1 : 0, kind, country);
     }
 
+    private static bool IsAsciiAlphanumeric(char c)
+    {
+        // Same set that the compacting regex keeps: A–Z and 0–9 only.
+        return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+    }
+
     private static string CanonicalCountry(string country)
     {
         // The code is uppercased but not trimmed, so " IT" will not be found in Rules.
